The gas and brake buttons each have separate press and release handlers that repeat the same work mirrored: set the pedal's held flag, and for the brake also raise the matching event. Because of this, the flag and the event for one pedal are kept in step by hand in two methods, and gas and brake are written in two different shapes. I want each pedal's press and release to go through one shared path, so that a pedal's state and its notification cannot drift apart. The handler names the buttons and tests call must stay, and so must the current behaviour.

Today the pedal handlers are four hand-written methods. gasDown and gasUp are one-liners that set isGasPressed to true or false. brakeDown and brakeUp are full bodies of four lines each. They set isBrakePressed and then pass brakeButtonPressed or brakeButtonReleased to raise, which calls the handler only when it is not null. The two brake methods are identical except for the boolean and the choice of event. The two gas methods are the same pattern with no event at all.

The weakness is that a pedal's behaviour is spread over a pair of mirror-image methods. Any change to what a pedal does when pressed has to be made twice and kept consistent by eye. That includes setting the flag and announcing it, and the order of those two steps. Gas and brake also look unrelated in the code although they are the same kind of control. The car reads both flags side by side, InputController.isGasPressed and InputController.isBrakePressed, so it is natural for them to be written the same way.

I want one private static helper, setPedal, that takes the pedal's flag by reference, the direction, and the two events. It stores the direction in the flag and then raises the event for that direction. All four public handlers become single calls into it. Gas passes null for both events, and raise already treats null as nothing to do. Brake passes brakeButtonPressed and brakeButtonReleased. Static fields can be passed by ref, and inside the class the events can be read as plain delegate values, so these calls compile in the file's existing style.

I considered two alternatives. One is a setGas(bool) and setBrake(bool) pair with the Down/Up methods delegating to them. That still leaves two bodies doing the same thing, so it only moves the duplication. The other is to give gas its own pressed/released events so both pedals fit one shape. That would be a new feature and new public surface, which this cleanup should not add. Nitro stays as it is. It has no held flag, and its two handlers already consist only of raising an event, so forcing it through a flag-taking helper would mean inventing state.

The helper reads the event at the moment of the call, exactly as the current bodies do when they pass brakeButtonPressed to raise. If a listener subscribes or unsubscribes between presses, the result is the same as now. The order also stays the same: the flag is written before the event is raised. A brakePressed listener that checks InputController.isBrakePressed still sees true, and a brakeReleased listener still sees false.

Here are two examples. With no listeners, brakeDown under the current lines sets isBrakePressed to true, and raise receives null and returns. Under the new lines, setPedal(ref isBrakePressed, true, brakeButtonPressed, brakeButtonReleased) sets the flag to true and hands raise the null press event, which gives the same result. For gasUp, the current code sets isGasPressed to false and nothing else. The new call setPedal(ref isGasPressed, false, null, null) sets the flag to false and then calls raise(null), which does nothing.

The public names gasDown, gasUp, brakeDown and brakeUp stay as they are, with the same signatures. This matters because the race tests invoke them by name and the buttons are wired to them. The flags keep their names and stay public, since the car controller reads them directly. The events are untouched, so GameController's subscriptions to brakeButtonReleased and the others behave as before. I add a short comment on the flag declarations saying they are written through the shared helper, so the next reader goes there instead of adding a parallel write.

A test should pin down the ordering and the pairing. After brakeDown, isBrakePressed is true and a brakeButtonPressed listener has fired once while the brakeButtonReleased listener has not. A listener on brakeButtonPressed that reads the flag inside its callback sees true. After gasDown and gasUp, isGasPressed toggles true then false with no brake events raised. The existing race steps that call gasDown, brakeDown and brakeUp should pass unchanged.

@@ -15,6 +15,7 @@
 	public static event InputHandler homePressed;
 	public static event InputHandler highScoresPressed;
 
+	// Pedal state, written only through setPedal on the button's press and release.
 	public static bool isGasPressed;
 	public static bool isBrakePressed;
 
@@ -66,20 +67,18 @@
 			handler ();
 	}
 
-	public void gasDown () { isGasPressed = true; }
-	public void gasUp () { isGasPressed = false; }
-
-	public void brakeDown ()
+	// Press and release of a pedal differ only in direction: the flag follows it, then the matching event goes out.
+	static void setPedal (ref bool held, bool down, InputHandler onDown, InputHandler onUp)
 	{
-		isBrakePressed = true;
-		raise (brakeButtonPressed);
+		held = down;
+		raise (down ? onDown : onUp);
 	}
 
-	public void brakeUp ()
-	{
-		isBrakePressed = false;
-		raise (brakeButtonReleased);
-	}
+	public void gasDown () { setPedal (ref isGasPressed, true, null, null); }
+	public void gasUp () { setPedal (ref isGasPressed, false, null, null); }
+
+	public void brakeDown () { setPedal (ref isBrakePressed, true, brakeButtonPressed, brakeButtonReleased); }
+	public void brakeUp () { setPedal (ref isBrakePressed, false, brakeButtonPressed, brakeButtonReleased); }
 
 	public void nitroDown () { raise (nitroPressed); }
 	public void nitroUp () { raise (nitroReleased); }
